When a car item fails to show, the log gets only a stack trace: no exception message, no table id, no hint of which table row is absent. The slot may also keep the previous car's widgets, maker or smallest related id, so a player can see the wrong car. A failed show should name the id and the missing rows, and leave the slot blank and counted as holding no car until a later show succeeds. Trouble with the fallback scrolling name label should be logged too, with the plain name still readable.

Show copies the id, the preference points and the car type, reads the car and item rows, and refreshes firmData only when a car row exists. Then a try block looks up the smallest related car id and calls ShowUI. Anything thrown in that block ends in a catch that passes ex.StackTrace to the log and returns normally. The caller gets no sign that the slot is wrong, and whoever reads the log gets the place of the failure but neither its message nor the id that caused it.

The thin log is the smaller half of the problem. The catch also leaves state behind. minTableId may still belong to the previous car, or may already belong to the new one while the widgets do not. The existing comment says as much: the id and the widgets keep whatever they held before. On a reusable widget, that means one car's picture can stand for another car's data.

Take a slot that shows car 101 with minTableId 100, and call Show with 205, whose car and item rows exist but whose maker row for brand 7 is absent. Assuming the table returns null for a missing row, as the existing null check on carData suggests, firmData becomes null. The smallest id is stored first, say 201, and then InitAICar fails on its first line, reading the logo name from firmData. Today the widgets still show 101 while minTableId says 201, and the log holds a bare stack trace. With the new behaviour minTableId is -1, the widgets are hidden, and the log starts with "Car item cannot show table id 205", followed by the car type and "missing table rows: maker (brand 7)".

Now take 999 with neither a car row nor an item row. Today firmData silently remains the maker of 101, because the assignment is skipped when carData is null. If the smallest-id lookup throws, which it probably does, minTableId stays 100 and the slot passes for the old car. If it does not throw, InitAICar writes the old maker's logo and then fails on the item name. Afterwards firmData is null, minTableId is -1, and the log reports "car, item" as the missing rows.

I keep the single try and catch rather than rejecting incomplete rows before ShowUI runs. ShowUI is virtual, and UICarItemInfo overrides it, so a subclass may have a path that never needs the maker row. Refusing early would break such a path for no gain. Describing the missing rows inside the catch gives the same diagnosis without deciding on the subclass's behalf which rows matter. When every row is present and something else throws, the text says "none", which sends the reader straight to the exception itself.

The log takes the whole exception instead of its stack trace, so the type, the message and any inner exception come along, and the trace is still there. I build one finished string and hand it to ErrorFormat with no further arguments, exactly as the current call does. An exception message with braces could conceivably upset a formatting logger, so the catch resets the id and hides the widgets before it logs. The slot is then consistent even if the logging call misbehaves.

For the failed state I use -1 because the class already defines it as the marker for a slot with no car. Calling Hide from the catch is tempting, but it also runs the base class's hiding of the whole item, and a caller that has just asked for a show probably does not expect the item to vanish from its layout. Hiding only the car's own widgets keeps the item in place and removes the misleading content.

Hiding has to be reversible without guessing. Some widget may be inactive on purpose, in the prefab or through a subclass, and switching everything on at the next show would undo that. So I record only the objects that are active at the moment of failure, and bring back exactly those at the start of the next Show. Two failures in a row work as well: the first set is restored, then hidden and recorded again. The scrolling name label is a child of the plain one, so hiding the plain label's object covers both.

Any of these widgets can be absent from a prefab, so each is checked against null before use. Unity's comparison also treats destroyed objects as null, so a Show that arrives after the item is torn down does not raise a fresh exception from inside the catch. A picture still loading for the previous car could arrive late, but it probably lands on an object that is inactive by then. Whether the loader ever activates its own target still has to be checked.

OnInit has a related gap. When the fallback clone loads but carries no UIScrollText, the plain label is disabled anyway and label_scrollName ends up null, so the car's name appears nowhere and nothing is logged. I look up the component first and disable the plain label only once it is found. Otherwise the useless clone is destroyed and the log says which of the two failures occurred. A resource that does not load at all already falls back to the plain label, but silently, so that case gains a message too.

Callers need no change. The challenge panel and the room panel call Show with an id, points and ECarType.AI, and those calls compile and succeed as before when the rows exist. What they can notice is confined to failure: minTableId reads -1, the widgets are hidden, and firmData no longer carries over from an earlier car. One consequence is deliberate: an exception thrown late in a subclass's ShowUI also blanks the slot, since a half-filled item cannot be trusted either.

A test should show a good car, then an id without a maker row, and check that minTableId is -1, that the car widgets are inactive and that the log names the id and the brand. Showing the good car again should bring back the same widgets, while one that was inactive from the start stays inactive. A separate case should feed OnInit a clone without the scroll component and confirm that the plain label remains enabled.

@@ -4,9 +4,11 @@
  * clones one from a resource and puts it under the plain name label. Show reads the car, item and
  * maker rows from the tables by the given id and stores the smallest related car id. It then calls
  * the virtual ShowUI, which here fills the widgets through InitAICar. Hide sets minTableId to -1,
- * the value that marks the slot as holding no car.
+ * the value that marks the slot as holding no car. A Show that fails does the same, hides the car
+ * widgets until the next Show and logs the table id with the rows that were missing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // 游戏等待界面、房间界面
@@ -14,7 +16,7 @@
 
 public class UICarItemBase : ComponentBase {
     public int srcTableId { get; private set; }  // 值是为了不超格数
-    public int minTableId { get; private set; }  // 原型ID
+    public int minTableId { get; private set; }  // 原型ID，-1表示没有车（隐藏或显示失败）
     public ECarType carType { get; private set; }  // 玩家类型
     public int prefpoints { get; set; }
 
@@ -29,6 +31,8 @@
     private UITexture img_car;                      // 车辆图片
     protected LoadTextureUI loadUI;                 // 车辆图片
     protected UIScrollText label_scrollName;        // 名称特效
+    // 显示失败时被隐藏的控件，下次Show时恢复
+    private readonly List<GameObject> blankedWidgets = new List<GameObject>();
 
     #region 基底部分
 
@@ -60,16 +64,22 @@
         label_scrollName = UIUtils.FindComponentByChild<UIScrollText>(transform, "label_carName/label_carName");
         // Fallback for prefabs without a nested scroll label: the plain label is disabled and
         // moved, and the cloned scroll label becomes its child, so the clone takes its place from
-        // the parent's position. If the resource fails to load, label_scrollName stays null and
-        // only the plain label is used.
+        // the parent's position. If the resource fails to load, or has no UIScrollText on it, the
+        // failure is logged, label_scrollName stays null and only the plain label is used.
         if (label_scrollName == null) {
             GameObject clone = Resource.ResourceManager.InstantiateGameObjectFromResource("label_carName", LoadedAssetType.AssetType_SceneUI);
-            if (clone != null) {
+            UIScrollText cloneScroll = clone != null ? clone.GetComponent<UIScrollText>() : null;
+            if (cloneScroll != null) {
                 label_carName.enabled = false;
                 clone.name = "label_carName";
                 label_carName.transform.localPosition = new Vector3(18, 55, 0);
-                label_scrollName = clone.GetComponent<UIScrollText>();
+                label_scrollName = cloneScroll;
                 GlobalUI.AddChild(clone, label_carName.gameObject);
+            } else if (clone != null) {
+                CAppLogPrint.ErrorFormat("Car item: resource label_carName has no UIScrollText, plain name label is used");
+                GameObject.Destroy(clone);
+            } else {
+                CAppLogPrint.ErrorFormat("Car item: resource label_carName failed to load, plain name label is used");
             }
         }
         #endregion
@@ -84,18 +94,23 @@
         this.prefpoints = prefpoints;
         carData = TableInit.CarDataInfo[srcTableId];
         baseData = TableInit.ItemsInfo[srcTableId];
-        // firmData is refreshed only when a car row exists; otherwise it keeps the value from the
-        // previous Show.
+        // Without a car row there is no maker either; the one from the previous Show must not
+        // be reused for this car.
+        firmData = null;
         if (carData != null) {
             firmData = TableInit.CarFirmInfo[(int)carData._eCarBrand];
         }
-        // If the min-id lookup or ShowUI throws, only the stack trace is logged. minTableId and
-        // the widgets then keep whatever they held before.
+        // If the min-id lookup or ShowUI throws, the slot is marked as holding no car and its
+        // widgets are hidden, so that it never shows a mix of two cars. Logging comes last.
         try {
+            RestoreWidgets();
             minTableId = TableInit.CarDataInfo.GetMinCarIdByTableId(srcTableId)._iCarTableId;
             ShowUI();
         } catch (Exception ex) {
-            CAppLogPrint.ErrorFormat(ex.StackTrace);
+            minTableId = -1;
+            BlankWidgets();
+            CAppLogPrint.ErrorFormat("Car item cannot show table id " + srcTableId + " (" + carType
+                + "), missing table rows: " + DescribeMissingRows() + "\n" + ex);
         }
     }
 
@@ -116,6 +131,42 @@
         InitAICar();
     }
 
+    // Names the rows that the current Show did not find, for the error log.
+    private string DescribeMissingRows() {
+        List<string> missing = new List<string>();
+        if (carData == null) {
+            missing.Add("car");
+        } else if (firmData == null) {
+            missing.Add("maker (brand " + (int)carData._eCarBrand + ")");
+        }
+        if (baseData == null) {
+            missing.Add("item");
+        }
+        return missing.Count > 0 ? string.Join(", ", missing.ToArray()) : "none";
+    }
+
+    // Hides the car widgets after a failed Show. Only widgets that are active now are recorded,
+    // so RestoreWidgets never turns on one that was hidden on purpose. The scroll label is a
+    // child of label_carName and is hidden with it.
+    private void BlankWidgets() {
+        Component[] widgets = { icon_car_logo, label_carName, icon_qulity, label_pref, img_car };
+        foreach (Component widget in widgets) {
+            if (widget != null && widget.gameObject.activeSelf) {
+                widget.gameObject.SetActive(false);
+                blankedWidgets.Add(widget.gameObject);
+            }
+        }
+    }
+
+    private void RestoreWidgets() {
+        foreach (GameObject widget in blankedWidgets) {
+            if (widget != null) {
+                widget.SetActive(true);
+            }
+        }
+        blankedWidgets.Clear();
+    }
+
     protected void InitAICar() {
         UIUtils.SetSprite(icon_car_logo, firmData._strCarFirmIcon, true);
         UIUtils.SetText(label_carName, baseData._sTitleKey);
